The read-only wrapper shows later changes to its list, yet its SyncRoot is always the wrapper itself, so a reader locking on it never excludes the code changing that list. Let the creator choose which object SyncRoot hands out, leaving existing uses unaffected.

The wrapper is a live view: its summary says that later changes to the wrapped list show through. IsSynchronized reports false, so a caller that needs safe enumeration is expected to lock on SyncRoot. Today SyncRoot returns this. The code that owns the list and changes it has its own lock, or locks the list, and unless it happens to hold the wrapper and lock on that, the two sides take different monitors. A reader who follows the ICollection convention therefore gets no protection from a concurrent change.

I want the creator to be able to supply the lock object, so I add an optional second constructor parameter, syncRoot, defaulting to null, and have the property return syncRoot ?? this. Forwarding to the list's own SyncRoot would be shorter, but it would change what every existing wrapper returns and would expose an object that the present summary says is deliberately not returned. It would also not help an owner that guards several lists with one private lock. An optional parameter keeps the decision with the owner, and construction with only a list still compiles.

Take an owner that changes its list under lock (gate). With new ReadOnlyListWrapper<int>(numbers), SyncRoot is the wrapper under the present lines and stays the wrapper under the new ones. With new ReadOnlyListWrapper<int>(numbers, gate), which is not possible now, SyncRoot is gate, so a reader's lock blocks while the owner is changing numbers. Passing null explicitly gives the same result as leaving the argument out. IsSynchronized has to stay false, because supplying a lock object does not make individual calls take it.

The summary sentence about SyncRoot becomes untrue, so it has to change too, and the parameter needs a description saying that the owner must hold that same object while changing the list. A test should pin down that SyncRoot is the same reference as the wrapper by default, the same reference as the supplied object otherwise, and that IsSynchronized is false in both cases.

@@ -5,9 +5,16 @@
 /// enumeration go straight to the wrapped list, so later changes to that list show through the
 /// wrapper. Every member that would change contents, including both indexer setters, throws
 /// NotSupportedException. IsReadOnly and IsFixedSize report true, and IsSynchronized reports false.
-/// SyncRoot returns the wrapper itself rather than the list.
+/// SyncRoot returns the object supplied by the creator, or the wrapper itself rather than the
+/// list when none is supplied.
 /// </summary>
-internal sealed class ReadOnlyListWrapper<T>(List<T> items)
+/// <param name="items">The list to expose. It is not copied.</param>
+/// <param name="syncRoot">
+/// The object that SyncRoot hands out. Pass the object that is locked while the list is being
+/// changed, so that readers locking on SyncRoot are kept apart from those changes. The wrapper
+/// never takes this lock itself. When null, SyncRoot is the wrapper.
+/// </param>
+internal sealed class ReadOnlyListWrapper<T>(List<T> items, object? syncRoot = null)
     : System.Collections.IList, IList<T>, IReadOnlyList<T>
 {
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -17,7 +24,9 @@
 
     int System.Collections.ICollection.Count => items.Count;
     bool System.Collections.ICollection.IsSynchronized => false;
-    object System.Collections.ICollection.SyncRoot => this;
+
+    // The list can still change behind this view, so prefer the lock its owner uses, if known.
+    object System.Collections.ICollection.SyncRoot => syncRoot ?? this;
 
     void System.Collections.ICollection.CopyTo(Array array, int index)
     {
